The check that marks which of a radio's voice files appear in its audio config map is much harder to follow than the job it does. It repeats a test on the map file name that has just passed, declares its working variables far from where they are used, and walks a whole dictionary to find an entry it already knows by key. Please simplify it so that the matching and the per-radio record of matches can be read at a glance. Behaviour must stay exactly as it is: the same entries flagged, and the same names recorded in the same order.

CheckExistsinConfigFile has a small job. It reads the radio's map, and for each voice file it decides whether the name is in the map, stores the answer in ExistsInConfig and, on a match, adds the name to the list kept for radioName in _isExistAudioList. The present code does that correctly, but it spends a lot of lines on it, and several of those lines suggest conditions that can never matter. Nothing here is a wrong result. The need is readability, because anyone who wants to change the matching rule has to work through this noise first.

The first source of noise is at the top. _isExistAudioList1, audioConfigFile and configFilePresent are all declared before the try, although only the code inside the main if uses them. audioConfigFile is initialised to null, then set to String.Empty, then given the real path, then reset to String.Empty just before the loop, where nothing reads it again. The name _isExistAudioList1 also looks like a field, since it differs from the real field by a single digit. I want the path and the presence flag declared where they get their one real value, and the lookalike local gone altogether.

The second is the nested test on _audioConfigFileNameInRadio. The enclosing if already requires that this name is neither null nor empty, so the inner String.IsNullOrEmpty check always passes and only adds a level of nesting. Without it, the path can be built directly and configFilePresent can simply be the result of File.Exists. The flag itself has to stay. An absent map file and a map with no usable entries are different cases: in the first, every ExistsInConfig keeps its value, and in the second each entry that reaches the comparison is set to false. Testing whether configFileList is empty instead would blur the two, so I rule that out.

The third is the search through the map. It is a hand-written loop with a flag and a break, followed by a conditional expression that turns a Boolean into the same Boolean. This is just the question of whether any map value matches, so Any over configFileList.Values says it directly. It needs System.Linq, which belongs to the standard library, so the only cost is one more using line.

I did consider building a set of upper-cased map names once, before the loop, and looking each entry up in it. That would make fewer comparisons, but it would also call Path.GetFileNameWithoutExtension on every map value up front. On some runtimes that call throws for names with invalid characters, and today a bad value that sits after the match is never examined. Any keeps the present behaviour: it goes through the values in the same order and stops at the first match. Maps of this kind are probably short, so I prefer the exact equivalence to the saving.

The comparison itself must not drift either. Both sides are upper-cased with ToUpper and compared with Equals, and the map side loses its extension first. I keep those calls rather than moving to an ordinal ignore-case comparison, which can give different answers for some letters under some cultures. The upper-cased entry name goes into a local before the search, which avoids repeating that conversion for every map value. It also means the lambda captures only a plain local, which matters because AudioFiles is a ref parameter and a lambda is not allowed to capture one.

The fourth is the recording of matches. When radioName has no list yet, the code creates one, adds the name and stores it. Otherwise it iterates over all of _isExistAudioList, compares each key with radioName and appends to the one that is equal. ContainsKey has already said that the key is there, so the iteration only re-implements a keyed lookup. I create an empty list when the key is missing and then append through the indexer in both cases, which leaves a single Add for the file name. This assumes that the field is an ordinary dictionary with the default string comparer, which its use here makes very probable.

As an example, take a map with the values "Alarm.ilbc" and "Tone.ilbc", the radio name "R1", and the entries "alarm", "Bell" and "TONE". Under the present lines, "alarm" matches the first value, gets ExistsInConfig true and creates the list for "R1". "Bell" runs through both values and gets false. "TONE" matches the second value and reaches the list by the dictionary walk. The list ends up as "alarm", "TONE". Under the new lines, Any returns true, false and true for the same three entries. The first match creates the empty list and appends to it, the last one appends through the indexer, and the list is again "alarm", "TONE", in the original casing.

Without a map file, configFilePresent is false in both forms, so an entry whose ExistsInConfig was true beforehand stays true. The comment that explains this remains useful, but it talks about the flag staying false, which no longer fits a flag that takes its value straight from File.Exists. I reword it and place it beside that assignment. The method keeps its name, its parameters and its ref, so its callers need no attention, and PrepareAudioFileListFromConfig, which the log extraction code also calls, is still called with the same path.

A test should pin down the points where a simplification like this could slip. One case should mix matching and non-matching names that differ in casing, and check both the flags and the order of the recorded names. A second should have no map file on disk and check that flags set beforehand survive. A third should use a map that parses to nothing and check that the flags become false and no list is created for the radio. The method is private, so such tests probably have to go through whatever starts the audio download, and I still have to check how easily that can be driven without a radio.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -127,10 +128,6 @@
         /// </summary>
         void CheckExistsinConfigFile(ref ObservableCollection<RadioAudioInfomation> AudioFiles, String radioName)
         {
-            ObservableCollection<String> _isExistAudioList1;
-            String audioConfigFile = null;
-            Boolean configFilePresent;
-
             try
             {
                 Logger.TraceEnterMethod(Logger.ScreenType.RadioOperations, "RadioOperationViewModel", "CheckExistsinConfigFile(ObservableCollection<RadioAudioInfomation^>^ %rAudioInfo)");
@@ -141,24 +138,17 @@
 
                 if (null != AudioFiles && !String.IsNullOrEmpty(_audioConfigFileNameInRadio))
                 {
-                    audioConfigFile = String.Empty;
-                    configFilePresent = false;
+                    String audioConfigFile = _audioConfigFileNameInRadioPath + "\\" + _audioConfigFileNameInRadio;
+                    // When the map file is absent, configFilePresent is false, and the loop below
+                    // leaves every ExistsInConfig value as it was.
+                    Boolean configFilePresent = File.Exists(audioConfigFile);
 
                     Dictionary<String, String> configFileList = new Dictionary<String, String>();
-
-                    if (!String.IsNullOrEmpty(_audioConfigFileNameInRadio))
-                    {
-                        audioConfigFile = _audioConfigFileNameInRadioPath + "\\" + _audioConfigFileNameInRadio;
-                        if (File.Exists(audioConfigFile))
-                        {
-                            // When the map file is absent, configFilePresent stays false, and the
-                            // loop below leaves every ExistsInConfig value as it was.
-                            configFileList = PrepareAudioFileListFromConfig(audioConfigFile);
-                            configFilePresent = true;
-                        }
-                    }
-
-                    audioConfigFile = String.Empty;
+                    if (configFilePresent)
+                    {
+                        configFileList = PrepareAudioFileListFromConfig(audioConfigFile);
+                    }
+
                     foreach (RadioAudioInfomation rAudioInfo in AudioFiles)
                     {
                         // .VAC entries are skipped and keep their current ExistsInConfig value.
@@ -167,46 +157,23 @@
 
                         if (configFilePresent)
                         {
-                            Boolean isFound = false;
-                            foreach (KeyValuePair<String, String> config in configFileList)
-                            {
-                                // Map values carry extensions, while AudioFileName is compared
-                                // without one. For example, the value "Alarm.ilbc" matches an
-                                // entry named "alarm", because both sides are upper-cased.
-                                String fileName = Path.GetFileNameWithoutExtension(config.Value);
-                                if (rAudioInfo.AudioFileName.ToUpper().Equals(fileName.ToUpper()))
-                                {
-                                    isFound = true;
-                                    break;
-                                }
-                            }
-                            rAudioInfo.ExistsInConfig = (isFound) ? true : false;
+                            // Map values carry extensions, while AudioFileName is compared
+                            // without one. For example, the value "Alarm.ilbc" matches an
+                            // entry named "alarm", because both sides are upper-cased.
+                            String audioFileName = rAudioInfo.AudioFileName.ToUpper();
+                            Boolean isFound = configFileList.Values.Any(
+                                value => audioFileName.Equals(Path.GetFileNameWithoutExtension(value).ToUpper()));
+                            rAudioInfo.ExistsInConfig = isFound;
 
                             if (isFound)
                             {
-                                _isExistAudioList1 = null;
-                                // The first match for a radio creates its list, and later matches
-                                // append to it.
+                                // The first match for a radio creates its list, and every match
+                                // is appended to it.
                                 if (!this._isExistAudioList.ContainsKey(radioName))
                                 {
-                                    _isExistAudioList1 = new ObservableCollection<String>();
-                                    _isExistAudioList1.Add(rAudioInfo.AudioFileName);
-                                    this._isExistAudioList.Add(radioName, _isExistAudioList1);
+                                    this._isExistAudioList.Add(radioName, new ObservableCollection<String>());
                                 }
-                                else
-                                {
-                                    // Walks the dictionary to find radioName's list. At most one
-                                    // key can equal radioName, so each match is appended once.
-                                    foreach (KeyValuePair<String, ObservableCollection<String>> uiFiles in this._isExistAudioList)
-                                    {
-                                        _isExistAudioList1 = null;
-                                        if (uiFiles.Key == radioName)
-                                        {
-                                            _isExistAudioList1 = uiFiles.Value;
-                                            _isExistAudioList1.Add(rAudioInfo.AudioFileName);
-                                        }
-                                    }
-                                }
+                                this._isExistAudioList[radioName].Add(rAudioInfo.AudioFileName);
                             }
                         }
                     }
